Deleting a saved connection leaves things behind that still point at it. If the connection is currently open, its file list and session stay in use as if nothing happened. If it was pinned to Start, the tile stays, and every tap on it fails with the "connection not found" error. Opening a path with a null value crashes instead of reporting that error. Deleting, pinning or editing from a list item that carries no connection also fails.

Deleting a connection should remove what depends on it, and stale tiles or bad values should fail cleanly.

The connection list offers pin, delete and edit through a context menu. mnuConnection_Openning records the target in menuedConnection. It cancels the menu only when the focused element is not a RadDataBoundListBoxItem. If the item is there but its DataContext is not a ConnectionSettings2, the `as` cast leaves menuedConnection null and the menu still opens. From then on, the pin handler reads connection.ConnectionGuid and the delete handler reads connection.Name inside string.Format, and both throw a NullReferenceException. Edit would hand null to the details page, which probably makes it behave like "add new connection" rather than edit. The simplest fix is where the target is chosen. The menu should also be cancelled when there is no connection behind the item, and menuedConnection should be reset, so a value left from an earlier menu is never reused.

The bigger gap is in mnuDelete_Click. After the user confirms, it removes the connection from Connections and calls ConnectionStore.SaveConnections, and that is all it does. Two things still refer to the deleted connection.

The first is a pinned Start tile. mnuPinToStart_Click creates a tile whose URI carries "?TypeName=" plus ProviderName plus "&ConnectionGuid=" plus the GUID. When that tile launches the app, OpenPathAsync looks the GUID up with SingleOrDefault. A deleted connection gives null there, and the method throws the exception built from resource string 14070. The tile stays on Start, so it fails the same way on every tap.

The second is the open session. If the deleted connection is curConnection, the file view keeps showing its files and the session stays alive. curConnection still holds the removed object, and RefreshAsync probably still reads its details for the status line.

For the tile, I want one place that knows how to find and remove it. The pin handler already contains the search: a FirstOrDefault over ShellTile.ActiveTiles matching on that query substring, then Delete. I'll move it into a private helper that takes a GUID, and call it from three places. The pin handler uses it to replace an old tile, the delete handler uses it to drop the tile of the deleted connection, and OpenPathAsync uses it when a launch names a GUID that matches nothing. That last case covers tiles left behind by deletions made before this change, or by any other path that removes connections. The error is still thrown afterwards, so OpenPathAsync's outcome for its caller stays the same. The difference is that the dead tile is gone.

The helper has to ignore an empty GUID. The search uses Contains. With an empty GUID the search text ends in "&ConnectionGuid=", which is a substring of every connection tile this provider has pinned. The first match would be deleted, and that is probably another connection's tile. The current pin code already has this hazard for a connection whose GUID is empty. For the same reason I'll make the pin handler refuse a connection without a GUID. Such a tile could never be opened again anyway, because OpenPathAsync will now treat an empty GUID as unknown.

I considered switching the match to an exact or EndsWith comparison on the tile URI instead of Contains. That depends on how NavigationUri.ToString() renders the relative URI it was created with, and I'd rather not rest tile cleanup on that. Keeping Contains and guarding the empty case keeps the behaviour for real GUIDs exactly as it is. GUIDs all have the same length, so one can never be a prefix of another.

For the session, the delete handler compares the deleted connection with curConnection. If they match, it calls ClearView and then sets curConnection to null. ClearView is probably the existing way this view drops its session, blocks operations and goes back to the connection screen, so I'd rather reuse it than repeat its steps. I call ClearView only in that case. A delete of some other connection must not disturb an open session. After a confirmed delete, menuedConnection is reset to null as well.

One thing a caller will notice: ClearView raises Ready with ClearClipboard set. Deleting the open connection therefore now asks the host to clear its clipboard. I think that is right, because any entries copied from the deleted connection's session can no longer be pasted or resolved. Deleting a connection that is not open raises no events at all, as before.

OpenPathAsync has its own edge case. It calls value.ToString() directly, so a null value throws a NullReferenceException instead of the intended "connection not found" exception. I'll take the string only when value is non-null. I'll also skip the lookup when the result is null or empty, so curConnection becomes null and the existing exception path runs. The SingleOrDefault comment about duplicate GUIDs stays true, because a non-empty GUID is still looked up the same way. Keys that don't match resource string 12255 are still ignored.

Two examples. Suppose connection "g1" is pinned and currently open, and the user deletes it. Today the list loses it and the store is saved, but the tile remains, the files of g1 stay on screen and operations stay enabled. Tapping the tile throws the 14070 exception, now and on every later tap. With the change, the same delete removes the tile whose URI contains "&ConnectionGuid=g1". It also clears the view, leaving curConnection null with no session. A tile for g1 left from before is removed on its first failing launch, and then the same exception is thrown.

Second example: OpenPathAsync is called with a null value and the matching key. Today this is a NullReferenceException from value.ToString(). With the change, connectionGuid is null, curConnection is null, the helper returns at once without touching any tile, and the 14070 exception is thrown. An empty string behaves the same way. Before, an empty value would have opened a connection whose ConnectionGuid is empty, if one existed. Such a connection can no longer be pinned, so no tile pinned from now on produces that call.

Comments have to follow the code. The comment in mnuConnection_Openning should say the menu is also cancelled for items without a connection. The pin handler's later comment says the query string contains "the same substring searched above", and now that search lives in the helper, so it should name the helper. The delete handler's comment should mention the tile and the session along with the save. The names of the public methods and events are unchanged.

Tests worth having: deleting the open connection leaves curConnection null and raises one Ready with ClearClipboard true. Deleting a different connection keeps the session and raises nothing. Deleting a pinned connection removes exactly its tile and leaves other connections' tiles alone. OpenPathAsync with null, with an empty string and with an unknown GUID throws the 14070 exception, and only the unknown-GUID case removes a tile. Pinning a connection with an empty GUID does nothing and deletes no other tile. The menu opening over an item whose DataContext is not a connection is cancelled.

@@ -254,13 +254,19 @@
 			// Keys that do not match this resource string are ignored.
 			if (key == ResourceStrings.GetString(12255))
 			{
-				string connectionGuid = value.ToString();
+				// A missing or empty value is treated like a GUID that matches no connection.
+				string connectionGuid = value != null ? value.ToString() : null;
 				// SingleOrDefault throws if two connections share the GUID. No match yields null,
 				// which leads to the exception below.
-				curConnection = this.Connections.SingleOrDefault(x => x.ConnectionGuid == connectionGuid);
+				curConnection = string.IsNullOrEmpty(connectionGuid) ? null : this.Connections.SingleOrDefault(x => x.ConnectionGuid == connectionGuid);
 
 				if (curConnection == null)
+				{
+					// A tile pinned for a connection that no longer exists can never open, so it is
+					// removed before the error is reported.
+					DeleteConnectionTile(connectionGuid);
 					throw new Exception(ResourceStrings.GetString(14070));
+				}
 
 				await EnsureConnectedAsync();
 			}
@@ -296,29 +302,51 @@
 
         private void mnuConnection_Openning(object sender, Telerik.Windows.Controls.ContextMenuOpeningEventArgs e)
 		{
-			// The menu is cancelled when it opens over something other than a list item.
+			// The menu is cancelled when it opens over something other than a list item, or over
+			// an item that carries no connection, so the pin, delete and edit handlers always get
+			// one.
 			RadDataBoundListBoxItem r = e.FocusedElement as RadDataBoundListBoxItem;
-			if (r != null)
-			{
-				this.menuedConnection = r.DataContext as ConnectionSettings2;
+			ConnectionSettings2 connection = r != null ? r.DataContext as ConnectionSettings2 : null;
+			if (connection != null)
+			{
+				this.menuedConnection = connection;
 			}
 			else
 			{
+				this.menuedConnection = null;
 				e.Cancel = true;
 				return;
 			}
 		}
 
+		/// <summary>
+		/// Removes the Start tile pinned for the connection with this GUID, if there is one. An
+		/// empty GUID is ignored, because the search text would then match every pinned
+		/// connection of this provider.
+		/// </summary>
+		private void DeleteConnectionTile(string connectionGuid)
+		{
+			if (string.IsNullOrEmpty(connectionGuid))
+				return;
+
+			ShellTile tileToDelete = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("?TypeName=" + this.ProviderName + "&ConnectionGuid=" + connectionGuid));
+			if (tileToDelete != null)
+			{
+				tileToDelete.Delete();
+			}
+		}
+
 		private void mnuPinToStart_Click(object sender, Telerik.Windows.Controls.ContextMenuItemSelectedEventArgs e)
 		{
             ConnectionSettings2 connection = menuedConnection;
 
+            // A connection without a GUID could never be opened from a tile, since OpenPathAsync
+            // treats an empty GUID as unknown, so it is not pinned.
+            if (string.IsNullOrEmpty(connection.ConnectionGuid))
+                return;
+
             // Delete old tile
-            ShellTile tileToDelete = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("?TypeName=" + this.ProviderName + "&ConnectionGuid=" + connection.ConnectionGuid));
-			if (tileToDelete != null)
-			{
-				tileToDelete.Delete();
-			}
+            DeleteConnectionTile(connection.ConnectionGuid);
 
 			StandardTileData newTileData = new StandardTileData
 			{
@@ -329,8 +357,8 @@
 				BackContent = connection.Name
 			};
 
-			// The query string contains the same substring searched above, so pinning a connection
-			// again replaces its earlier tile instead of adding a second one.
+			// The query string contains the same substring searched by DeleteConnectionTile, so
+			// pinning a connection again replaces its earlier tile instead of adding a second one.
 			ShellTile.Create(new Uri("/BasicProtocol/FtpMainPage.xaml?TypeName=" + this.ProviderName + "&ConnectionGuid=" + connection.ConnectionGuid, UriKind.Relative), newTileData);
 		}
 
@@ -338,11 +366,25 @@
 		{
             ConnectionSettings2 connection = menuedConnection;
 
-            // The connection is removed and the store saved only when the user confirms with OK.
+            // The connection is removed, the store saved, its tile deleted and its open session
+            // dropped only when the user confirms with OK.
             if (MessageBox.Show(string.Format(AppResources.DeleteConnectionMsgText, connection.Name), AppResources.MsgBoxAtenttionTitleText, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 this.Connections.Remove(connection);
                 ConnectionStore.SaveConnections();
+
+                // A pinned tile would only lead to the missing-connection error in OpenPathAsync.
+                DeleteConnectionTile(connection.ConnectionGuid);
+
+                // The session of the deleted connection is dropped, so the file view no longer
+                // works on settings that are gone. Other open connections are left alone.
+                if (connection == curConnection)
+                {
+                    ClearView();
+                    curConnection = null;
+                }
+
+                menuedConnection = null;
             }
         }
 
